The CRM company list loses the user's place every time it reloads. After editing a company, deleting rows or refreshing, the grid is emptied and refilled, and nothing returns to the row the user was working on. In a long list that means searching for it again.

A reload should keep the user on the same company, or on the row that took its place if it is gone. After creating a company, the list should land on it when it can be told apart. If a deletion stops halfway, the companies not deleted should remain selected, ready for a retry.

The need comes from how Datos refills the grid. It asks the BLL for the full list, calls Listado.Clear() and then adds the returned objects one by one. Clearing the shared list takes away every row the grid could be focused on, and nothing after the loop puts the focus or the selection back. Where the grid ends up is left to its own defaults, probably the top of the list.

Every reload goes through that method, so every action pays for it. Entrar calls Datos when the editor closes with OK, Borrar calls it at the end whether or not something failed, and so does a plain refresh. A user working down a long list company by company has to find the place again after each accepted change. The method is the right spot for the cure, because a fix in each handler would leave the next caller of Datos with the same problem.

Object references cannot serve as the memory of where the user was. The reload brings new CrmEmpVO instances, so the object held before Clear is no longer in the list. The Id survives, and it is already what bll.Borrar receives, so I look companies up again by Id. A small helper walks Listado, finds the matching index and turns it into a row handle with GetRowHandle. That conversion matters because the grid may be sorted or filtered, and then the index in the list is not the row on screen. I compare Ids directly on the objects and never store one in a typed variable, so the helper depends on nothing more than equality.

I considered not clearing at all and merging the fresh rows into the existing ones. That would keep the focus naturally, but it needs a rule for changed, added and vanished companies, and it would change how the list is ordered after a reload. Refilling in place is simple and the binding source depends on the same instance, so I leave it as it is and only restore the position afterwards.

The parameterless Datos stays for its present callers. It takes the company from Gt.Seleccion, which is probably null when nothing is focused, together with the focused row handle, and hands both to an overload that does the loading. On the first load the grid is empty, so there is no company to find and the handle should be negative. In that case Marcar returns without touching anything and the form opens as it does today. The main window and an existing test both construct the form with no arguments, and the constructor is not involved.

When none of the remembered companies is found, the position is the fallback. Marcar takes the smaller of the old position and DataRowCount minus one, so a shorter list ends on its last row and an empty one gives minus one and is left alone. The same path covers a company that a colleague has deleted in the meantime and one that the grid's filter now hides, because GetRowHandle gives a negative handle for a hidden row.

Deletion needs a better position than the focused row. Suppose ten companies are shown and the user deletes rows 3, 4 and 5, counting from zero, with the focus on row 5. Under the present lines the list comes back with seven rows and no position restored. Keeping the focused handle would give row 5, which is the company formerly at row 8. Taking the lowest handle among the selected rows gives 3, and after the reload row 3 holds the company formerly at row 6, the first one after the deleted block. If the last three rows are deleted instead, the lowest handle is 7, the limit is 6, and the user lands on the new last row.

The loop in Borrar stops at the first failure, and that stays. What is missing is any trace of which companies remain to be dealt with. With five rows selected and the third failing, the present lines delete two, show the error and reload, and nothing selects the other three again. Counting the successes gives 2, and skipping that many entries of Temp leaves exactly the failed company and the two that were never tried. These are selected again after the reload, so the user can retry or look at them. I copy them into a list before reloading, so that the refill cannot affect them. Temp can also be empty, in which case Min would throw, so that case uses the focused handle.

Creation is the awkward one, because the company goes into the editor with Id 0 and Entrar gets only a DialogResult back. Asking the editor for the new Id would mean changing another form. Instead I note the Ids present before the reload and look for those that were not there. If exactly one company is new, it is the one just created in practically every case, and it gets the focus. If several appeared because colleagues were adding companies too, I cannot tell which is the user's, and guessing would be worse than staying where they were.

The mark is set only after a successful load. If the BLL reports an error, Datos shows the message and returns before clearing, so the old list and its selection stay untouched. That is why the overload takes the companies and the position as arguments, rather than Borrar marking rows after Datos returns. On the creation path a failed load leaves the list identical, no Id is new, and nothing moves.

In Marcar I move the focus first and then rebuild the selection between BeginSelection and EndSelection. With multiple selection on, moving the focus from code does not select the row by itself, so ClearSelection and SelectRow are needed for the highlight to agree with the focus. One limit is deliberate: a plain refresh returns to the single focused company and does not rebuild a multiple selection.

Tests should pin down a few things: a refresh keeps the same Id focused while the grid is sorted, deleting a block in the middle lands on the next company, and deleting the tail lands on the last. A failure at the third of five should leave three selected. A creation with one new Id should focus it, and one with two new Ids should leave the focus alone. It still has to be checked how the grid behaves when the row to be focused sits in a collapsed group.

@@ -4,13 +4,18 @@
  * with the binding source and the grid tools, and the grid's event wiring; Shown then fills the
  * list through Datos. Editing and creation both go through Entrar, which reloads the list only
  * after the editor closes with OK. Deletion runs synchronously row by row under a wait cursor and
- * always ends with a reload.
+ * always ends with a reload. Each reload puts the user back on the same company, found again by
+ * Id, or on the row that took its place; after a deletion that stopped halfway, the companies
+ * not deleted stay selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
 using Beltatra.Commons.Dvx;
 using Beltatra.Commons.DvxExtensiones;
 using Beltatra.Commons.VO;
@@ -62,7 +67,23 @@
         #endregion
 
         #region - Metodos -
+        /// <summary>
+        /// Reloads the list and goes back to the company that has the focus now.
+        /// </summary>
         private void Datos()
+        {
+            var Marcadas = new List<CrmEmpVO>();
+            // On the first load there is no company to go back to.
+            CrmEmpVO Foco = Gt.Seleccion;
+            if (Foco != null) Marcadas.Add(Foco);
+            Datos(Marcadas, gridView1.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Reloads the list and then selects the given companies, or the row at _Posicion if none
+        /// of them is left. If the load fails, list and selection stay as they are.
+        /// </summary>
+        private void Datos(List<CrmEmpVO> _Marcadas, int _Posicion)
         {
             ResultVO<BindingList<CrmEmpVO>> R;
             using (new WaitCursor(this))
@@ -75,6 +96,45 @@
             // The list is refilled in place: the binding source and the grid tools hold this instance.
             Listado.Clear();
             for (int i = 0; i < R.Value.Count; i++) Listado.Add(R.Value[i]);
+            Marcar(_Marcadas, _Posicion);
+        }
+
+        /// <summary>
+        /// Row handle of the company with the same Id as _O. It is negative if the company is not
+        /// in the list or the grid's filter hides it.
+        /// </summary>
+        private int FilaDe(CrmEmpVO _O)
+        {
+            // By Id: each reload brings new objects.
+            for (int i = 0; i < Listado.Count; i++)
+            {
+                if (Listado[i].Id == _O.Id) return gridView1.GetRowHandle(i);
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Focuses the first of the given companies and selects them all.
+        /// </summary>
+        private void Marcar(List<CrmEmpVO> _Marcadas, int _Posicion)
+        {
+            List<int> Filas = _Marcadas.Select(_E => FilaDe(_E)).Where(_F => _F >= 0).ToList();
+            if (Filas.Count == 0)
+            {
+                // None is left: the row now at that position, or the last one in a shorter list.
+                int Cercana = Math.Min(_Posicion, gridView1.DataRowCount - 1);
+                if (Cercana < 0) return;
+                Filas.Add(Cercana);
+            }
+            gridView1.FocusedRowHandle = Filas[0];
+            // With multiple selection, moving the focus from code does not select the row.
+            gridView1.BeginSelection();
+            try
+            {
+                gridView1.ClearSelection();
+                foreach (int Fila in Filas) gridView1.SelectRow(Fila);
+            }
+            finally { gridView1.EndSelection(); }
         }
 
         private void Entrar(CrmEmpVO _O)
@@ -86,7 +146,14 @@
             f.Owner = this;
             f.StartPosition = FormStartPosition.CenterParent;
             // The list reloads only when the editor returns OK.
-            if (f.ShowDialog() == DialogResult.OK) Datos();
+            if (f.ShowDialog() != DialogResult.OK) return;
+            if (_O.Id != 0) { Datos(); return; }
+            // A new company came in with Id 0, so it is recognised as the one Id that was not in
+            // the list before. If several appeared, the focus stays where it was.
+            var Previas = Listado.ToLookup(_E => _E.Id);
+            Datos();
+            List<CrmEmpVO> Nuevas = Listado.Where(_E => !Previas.Contains(_E.Id)).ToList();
+            if (Nuevas.Count == 1) Marcar(Nuevas, gridView1.FocusedRowHandle);
         }
 
         public override void Nuevo()
@@ -102,6 +169,9 @@
             // With 5 rows selected the prompt reads "¿Borrar los 5 registros seleccionados?".
             string Mens = string.Format("¿Borrar los {0} registros seleccionados?", Temp.Count);
             if (XtraMessageBox.Show(Mens, "¡Atención!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
+            // The topmost selected row: once the selection is gone, the next company sits there.
+            int Posicion = Temp.Count == 0 ? gridView1.FocusedRowHandle : Temp.Min(_E => FilaDe(_E));
+            int Borradas = 0;
             using (new WaitCursor(this))
             {
                 // This BLL has no bulk delete: the rows go one by one, and the first failure stops.
@@ -111,11 +181,12 @@
                     // Example: with 5 rows selected and the third failing, rows one and two are
                     // deleted, the error is shown, and rows four and five are not attempted.
                     if (!R.Ok) { R.MsgE("¡Error al borrar!"); break; }
+                    Borradas++;
                 }
             }
             // Runs even after a failure, so rows deleted before it leave the grid and the rest
-            // stay.
-            Datos();
+            // stay, still selected for a retry.
+            Datos(Temp.Skip(Borradas).ToList(), Posicion);
         }
         #endregion
 
